The analyzer reacts to every property change on the selected IO input and on the current session. Each input change recomputes SessionData at once, and each session change starts another background refresh. While a session is being written to, the chart keeps shifting, so nobody can study a stable picture. Users need a way to pause these automatic refreshes and look at a frozen snapshot. Picking another input or session by hand should still refresh as it does today. Resuming should catch up on anything missed with a single refresh, not replay every notification.

Right now the view model subscribes to PropertyChanged on two objects. The first is the selected IO input, handled by IODataAnalyzerViewModel_PropertyChanged. The second is the current session, handled by Session_PropertyChanged. The input handler runs UpdateCalculations on SessionData and raises a GUI notification for SessionData every time. The session handler calls Task.Run(() => UpdateSessionData()) on every notification. Neither handler checks which property changed or whether anyone wants the update. As long as the underlying proxy items keep changing, the analyzer keeps recomputing and the displayed data keeps moving.

The missing piece is an option to stop following those changes for a while. I want a public bool property, LiveUpdates, that defaults to true, so the current behaviour is exactly what existing users and tests get. The test that sets Multiplier on the selected input and expects the analyzer to react keeps working, because nothing is paused unless someone switches the option off. The view can bind a toggle to it through the usual NotifyPropertyChanged("LiveUpdates").

With the option off, the two handlers should not simply throw notifications away. If they did, switching live updates back on would leave SessionData stale until the next unrelated change, which could be never for a session that has finished. So each handler records that something happened, using inputChangedWhilePaused for the input and sessionChangedWhilePaused for the session, and then returns. When LiveUpdates goes from false back to true, the setter checks both flags. If the input flag is set, it does the same recompute and notification the input handler does today. If the session flag is set, it starts a single Task.Run(() => UpdateSessionData()). Both flags are cleared before the work starts, so a notification that arrives during the catch-up is handled normally by the now-live handlers.

I considered unsubscribing from PropertyChanged while paused and subscribing again on resume. The setters already follow a strict detach-old, attach-new pattern, though. Adding a second path that attaches and detaches handlers would make it easy to leave a duplicate subscription, for example if the selection changes while paused. A double subscription would mean double recomputes from then on. Keeping the subscriptions as they are and checking a flag inside the handlers leaves the existing wiring untouched and is much harder to get wrong.

Explicit selection is deliberately not affected. The SelectedIOInput setter still recomputes SessionData straight away, and the CurrentSession setter still starts UpdateSessionData. These are user actions, and pausing is about ignoring background churn, not about refusing to show what the user just asked for. Because those setters already refresh, they should also clear the matching pending flag. Otherwise, resuming after picking a new session would refresh a second time for a change that belonged to the old session and has already been superseded. So the SelectedIOInput setter clears inputChangedWhilePaused right after its recompute, and the CurrentSession setter clears sessionChangedWhilePaused just before it starts its background task.

Here is an example. The selected input has Multiplier 1 and its Multiplier is set to 2. Today, and with the option left on, the handler runs UpdateCalculations once and SessionData is announced. With the option off, SessionData is left alone and inputChangedWhilePaused becomes true. When the option is turned on again, the setter does one recompute and one SessionData notification, and the flag goes back to false.

A second example is a session whose IntervalStart changes three times while paused. Today that queues three UpdateSessionData tasks on the thread pool. With the option off it queues none and leaves sessionChangedWhilePaused true. On resume it queues exactly one. If the user instead picks a different session while paused, the CurrentSession setter starts its own refresh and clears the flag, so resuming afterwards queues nothing extra.

The setter returns early when the value does not change. Setting true when already true therefore neither raises a notification nor replays anything. Setting false only flips the field and notifies. Only the false-to-true transition looks at the pending flags. The setter order is to store the value, notify, then do the catch-up. A binding that reads SessionData in response to the LiveUpdates notification may therefore still see the old data for a moment, but the SessionData notification follows right after.

On threading: PropertyChanged from the proxy items probably arrives on whatever thread raised it, as it can today. The flags are plain bools written from handlers and read in the setter. The worst race is a notification landing between the flag check and the flag reset during resume. Since liveUpdates is already true at that point, that handler takes the live path and refreshes itself, so nothing is lost, and at most one extra refresh happens. I do not think that justifies a lock here, since UpdateSessionData itself is probably guarded by the FetchingData state.

The header comment describes how input and session changes lead to recomputation. I will add a sentence about the pause option so it stays accurate. A test should pin down four things: with the option off, changing Multiplier leaves SessionData untouched; turning it back on produces exactly one SessionData change; picking a new session while paused refreshes immediately and resuming afterwards does not start another fetch; and the default value is true.

@@ -2,7 +2,9 @@
  * Tracks which IO input and which session the analyzer works on, and keeps derived data current.
  * Each setter moves the PropertyChanged subscription from the old item to the new one. Input
  * changes recompute SessionData at once through UpdateCalculations, while session changes start
- * UpdateSessionData on a background task.
+ * UpdateSessionData on a background task. Live updates can be paused: while paused, change
+ * notifications from the selected input or session are only remembered, and resuming performs
+ * one catch-up refresh for each kind that was missed. Explicit selection still refreshes at once.
  */
 #region Using Directives
 
@@ -46,12 +48,21 @@
                 sessionData = UpdateCalculations(SessionData);
                 NotifyPropertyChangedGUI("SessionData");
 
+                // The recompute above already covers anything noticed on the old input.
+                inputChangedWhilePaused = false;
+
             }
 
         }
 
         private void IODataAnalyzerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!liveUpdates)
+            {
+                inputChangedWhilePaused = true;
+                return;
+            }
+
             sessionData = UpdateCalculations(SessionData);
             NotifyPropertyChangedGUI("SessionData");
         }
@@ -59,6 +70,41 @@
         public int SessionLength { get => sessionLength; set => sessionLength = value; }
 
         public bool FetchingData { get => fetchingData; }
+
+        private bool liveUpdates = true;
+        private bool inputChangedWhilePaused;
+        private bool sessionChangedWhilePaused;
+
+        // While false, change notifications from the selected input and the current session are
+        // only remembered; turning it back on replays whatever was missed in one refresh each.
+        public bool LiveUpdates
+        {
+            get { return liveUpdates; }
+            set
+            {
+                if (liveUpdates == value)
+                    return;
+
+                liveUpdates = value;
+                NotifyPropertyChanged("LiveUpdates");
+
+                if (!liveUpdates)
+                    return;
+
+                if (inputChangedWhilePaused)
+                {
+                    inputChangedWhilePaused = false;
+                    sessionData = UpdateCalculations(SessionData);
+                    NotifyPropertyChangedGUI("SessionData");
+                }
+
+                if (sessionChangedWhilePaused)
+                {
+                    sessionChangedWhilePaused = false;
+                    Task.Run(() => UpdateSessionData());
+                }
+            }
+        }
 
         public dynamic CurrentSession
         {
@@ -74,7 +120,9 @@
                     ((IRSProxyItem)currentSession).PropertyChanged += Session_PropertyChanged;
 
                 // Because this runs on the thread pool, CurrentSession is announced before the
-                // data refresh finishes.
+                // data refresh finishes. This refresh also supersedes any change noticed on the
+                // old session while live updates were paused.
+                sessionChangedWhilePaused = false;
                 Task.Run(() => UpdateSessionData());
                 NotifyPropertyChanged("CurrentSession");
             }
@@ -82,6 +130,11 @@
 
         private void Session_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!liveUpdates)
+            {
+                sessionChangedWhilePaused = true;
+                return;
+            }
 
             Task.Run(() => UpdateSessionData());
         }
